The helper only knows the register and terminal protocols written into its two switch statements. A program that talks to another register or terminal, or a test bench that wants a fake device, has no way in without changing the library. An unknown register number is silently skipped, and an unknown terminal number makes Sale fail with a null reference. Callers should be able to supply their own handler for a protocol number on a helper instance, and remove it again, through RegisterEcrHandler, RegisterEftPosHandler and the matching Unregister methods. Helpers with no registrations must behave exactly as they do today.

GetHandler is the only place where protocol numbers become handler objects. It switches on item.EcrProtocol with cases 1 to 5 and on item.EftPosProtocol with cases 1, 2, 7 and 8. Any other number falls to default and yields null. Every public method calls it first and then acts on whatever it gets back. TerminalFinder, Pair and CancelSignature skip a null side. Sale skips a null register handler, but it gates the terminal step on the protocol number and EftPosUid, not on the handler. Resend and Delete call the register handler without checking it.

That makes the handler set closed. Supporting one more device means editing this class, and a caller cannot swap a real device for a stand-in while exercising Pair or Sale. A benchmark class already holds one helper and calls TerminalFinder, Pair and Sale on it, which is exactly where swapping in a fake handler would help. I want a supported extension point: a caller tells a helper instance "for this protocol number, build handlers with this factory".

Two examples show the gap. Take an item with EcrProtocol 6, EftPosProtocol 0 and the default GUID in EftPosUid. Today Sale finds no register handler and skips the register step. The protocol-0 test, which I take NONE to be given the "0: none" note, skips the terminal step. The caller gets back Status true and nothing has happened. Now take EftPosProtocol 3 with a non-blank EftPosUid. Sale passes the gate and calls SaleRequest on a null terminal handler, which throws a NullReferenceException. Once a factory is registered for 6 or 3 on the helper in use, the first case runs the register SaleRequest on the factory's handler and the second runs the terminal SaleRequest on it.

I register factories, not ready-made instances, because of a promise GetHandler makes today: each call creates new instances, so no handler state carries over between helper calls. Handlers probably keep per-call state such as a session or socket. A Func<IEcrHandler> or Func<IEftPosHandler> keeps that promise for every factory that returns a fresh object. A caller who deliberately hands back the same object can still do so. The GetHandler comment will say that shared state is then the caller's choice.

The registrations live in two private dictionaries keyed by int on each helper instance, not in static state. Static state would leak between tests and between unrelated parts of a program. Per instance, a helper that nobody registers on behaves exactly as before. The payment code elsewhere builds a fresh EftPosHelper for Sale and another for CancelSignature, and the example program uses one plain helper. None of that changes.

The lookup comes before the built-in cases, so a registration may also replace a built-in number. That is what a test with a fake terminal on protocol 1 needs. Registering 7 replaces VivaWalletWeb only for 7, and 8 keeps mapping to it.

The switches already compare against int constants, so I key by int and cast the protocol value when looking it up. To keep the built-in cases untouched, I put the lookup inside each switch as a first section with a guard. That section binds the value with a var pattern and calls TryGetValue in the when clause, and its out variable is in scope in that section's body. When the guard fails, matching goes on to the existing constant cases and default exactly as now. The other layout would wrap each switch in an if/else and reindent about forty unchanged lines. It would also be tempting to build the built-in handler first and overwrite it afterwards, which constructs a handler for nothing.

Protocol 0 needs a rule. The comments say 0 means none on both sides, and Sale says register protocol 0 has no ECR handler. Sale and Resend also gate the terminal step on EftPosProtocolEnum.NONE rather than on the handler. So a terminal factory under 0 would be built but never used in Sale, and a register factory under 0 would break Sale's documented meaning. Both Register methods therefore throw ArgumentOutOfRangeException for 0, and ArgumentNullException for a null factory. If a factory itself returns null, that side is simply treated as having no handler, exactly like an unknown number today. The TerminalFinder comment has to say so, because it currently ties a null handler only to a missing case.

Removal is part of the feature. A test bench that registers a fake for one run has to be able to restore the built-in handler on the same helper. The Unregister methods return what Dictionary.Remove returns: true if a registration existed, false otherwise. A number that was never registered does nothing.

The dictionaries are plain Dictionary objects with no locking. The intended use is to register on a helper before calling its public methods, and I say that in the doc comments rather than bring in concurrent collections for a setup step. If a factory throws, the exception comes out of GetHandler before any register or terminal step has run, so no half-finished sale is left behind. I prefer that to swallowing the exception and quietly falling back to a built-in.

Comments that the change makes false need mending. The header comment describes handlers as built from the protocol numbers alone, so it gains the registered-factory route. The GetHandler comment's "each call creates new handler instances" becomes "asks for", and the 7-and-8 remark gets "without registrations". The TerminalFinder comment changes as described above. The Sale and Pair comments stay true as written. Sale still keys its terminal step on the protocol number and EftPosUid, and protocol 0 still cannot carry a handler.

What a caller notices: four new public methods, RegisterEcrHandler, UnregisterEcrHandler, RegisterEftPosHandler and UnregisterEftPosHandler. On a helper where they are used, the registered numbers now reach the caller's handlers. With no registrations, every public method resolves the same handlers as today and calls them in the same order. Sale's response fields, Resend's filtering and the null-reference behaviour of Delete and Resend for unhandled numbers all stay as they are.

Tests should pin down several things. A factory registered for an unknown register number is invoked by Sale, and one for an unknown terminal number is invoked when EftPosUid is non-blank. A factory for protocol 1 on the terminal side wins over CommonTcp. Each call to a public method invokes the factory again, so the count goes up by one per call. After unregistering, the built-in handler, or null, comes back, and Unregister returns true once and then false. Registering protocol 0 or a null factory throws. A second helper instance never sees the first one's registrations. Finally, with nothing registered, Pair followed by Sale on protocols 2 and 1 still reaches RbsAdime and CommonTcp.

@@ -1,8 +1,10 @@
 /*
  * Drives a payment terminal and a cash register link through terminal lookup, pairing, sale,
  * resend, delete and signature cancel. Each public method builds a fresh pair of handlers from the
- * item's EcrProtocol and EftPosProtocol numbers, then awaits register and terminal handler calls
- * in a fixed order. The same EftPosFinalModel instance goes to every call, so fields one handler
+ * item's EcrProtocol and EftPosProtocol numbers, using a factory registered on this helper for
+ * that number when there is one and the built-in handlers otherwise, then awaits register and
+ * terminal handler calls in a fixed order. The same EftPosFinalModel instance goes to every call,
+ * so fields one handler
  * writes into it are what the next handler, and the returned result, read. Resend also threads one
  * shared list of pending entries through up to three handler calls.
  */
@@ -16,8 +18,8 @@
     {
         public async Task<EftPosFinalModel> TerminalFinder(EftPosFinalModel item, HttpClient httpClient)
         {
-            // Either handler is null when its protocol number has no case (0: none), and that side
-            // is skipped.
+            // Either handler is null when its protocol number has neither a registered factory nor
+            // a case (0: none), or when a registered factory returns null, and that side is skipped.
             var handler = GetHandler(item);
             if (handler.ecrHandler != null)
                 await handler.ecrHandler.IdFinderRequest(item);
@@ -94,13 +96,67 @@
             if (handler.ecrHandler != null)
                 await handler.ecrHandler.CancelSignature(item, httpClient);
         }
+        private readonly Dictionary<int, Func<IEcrHandler>> ecrFactories = new Dictionary<int, Func<IEcrHandler>>();
+        private readonly Dictionary<int, Func<IEftPosHandler>> eftPosFactories = new Dictionary<int, Func<IEftPosHandler>>();
+
+        /// <summary>
+        /// Makes this helper build register handlers for the given EcrProtocol number with the
+        /// given factory. The factory is called once per public method call and is tried before
+        /// the built-in cases, so it can also replace a built-in protocol. Register handlers before
+        /// using the helper; registrations are not shared with other helper instances.
+        /// Protocol 0 means no register and cannot take a handler.
+        /// </summary>
+        public void RegisterEcrHandler(int protocol, Func<IEcrHandler> factory)
+        {
+            if (protocol == 0)
+                throw new ArgumentOutOfRangeException(nameof(protocol), "Protocol 0 means no register and cannot take a handler.");
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            ecrFactories[protocol] = factory;
+        }
+        /// <summary>
+        /// Removes a register handler factory, so the built-in handler (or none) is used again.
+        /// Returns false when nothing was registered for the number.
+        /// </summary>
+        public bool UnregisterEcrHandler(int protocol)
+        {
+            return ecrFactories.Remove(protocol);
+        }
+        /// <summary>
+        /// Makes this helper build terminal handlers for the given EftPosProtocol number with the
+        /// given factory. The factory is called once per public method call and is tried before
+        /// the built-in cases, so it can also replace a built-in protocol. Register handlers before
+        /// using the helper; registrations are not shared with other helper instances.
+        /// Protocol 0 means no terminal and cannot take a handler.
+        /// </summary>
+        public void RegisterEftPosHandler(int protocol, Func<IEftPosHandler> factory)
+        {
+            if (protocol == 0)
+                throw new ArgumentOutOfRangeException(nameof(protocol), "Protocol 0 means no terminal and cannot take a handler.");
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            eftPosFactories[protocol] = factory;
+        }
+        /// <summary>
+        /// Removes a terminal handler factory, so the built-in handler (or none) is used again.
+        /// Returns false when nothing was registered for the number.
+        /// </summary>
+        public bool UnregisterEftPosHandler(int protocol)
+        {
+            return eftPosFactories.Remove(protocol);
+        }
         private (IEcrHandler ecrHandler, IEftPosHandler eftPosHandler) GetHandler(EftPosFinalModel item)
         {
             IEcrHandler ecrHandler;
-            // Each call creates new handler instances, so no handler state carries over between
-            // helper calls. Terminal protocols 7 and 8 both map to VivaWalletWeb.
+            // Each call asks for new handler instances, so no handler state carries over between
+            // helper calls unless a registered factory hands out a shared one. A factory registered
+            // for a protocol number is tried before the built-in cases, so it can replace one of
+            // them. Without registrations, terminal protocols 7 and 8 both map to VivaWalletWeb.
             switch (item.EcrProtocol)
             {
+                case var protocol when ecrFactories.TryGetValue((int)protocol, out var ecrFactory):
+                    ecrHandler = ecrFactory();
+                    break;
                 case 2:
                     ecrHandler = new RbsAdime();
                     break;
@@ -124,6 +180,9 @@
             IEftPosHandler eftPosHandler;
             switch (item.EftPosProtocol)
             {
+                case var protocol when eftPosFactories.TryGetValue((int)protocol, out var eftPosFactory):
+                    eftPosHandler = eftPosFactory();
+                    break;
                 case 1:
                     eftPosHandler = new CommonTcp();
                     break;
